The protect allies action is confusing to set up in the Unity inspector. Only the tooltip fields have a heading, no field explains itself on hover, and nothing tells a designer that the action is offered only under fixed conditions. Give every group a heading and every field a hover explanation, and spell out the availability rules there. Game behaviour and saved assets must stay as they are.

The serialized fields fall into four groups, but only the last has a title, "Tooltips". The support data has nothing above it, and the message container and the hotkey are set apart by a bare ten-unit gap. No field carries hover text. The larger gap is that IsAvailable holds fixed rules: allies must be present, CurrentStance must be above 0, and RoundActions must be exactly 1. A designer who works only in the inspector gets no hint of them, and the last one is surprising, since having more actions blocks the action.

I want this solved with the attributes Unity already offers, in the way the "Tooltips" group already uses Header. Replacing the two Space attributes with headings makes all four groups look alike, and a heading brings its own gap, so keeping both would only stretch the panel. A custom inspector class would be far too much for static text. Putting the rules in a heading is tempting because it is always on screen, but four lines of text make a poor heading and may be clipped in a narrow panel. Hover text copes with line breaks, so the rules go on the first field of the asset's own section.

The rules text belongs next to the method it describes, not buried in an attribute at the top of the class. An attribute argument has to be a compile-time constant, so a private const string directly above IsAvailable works and can be joined to the support data explanation. The two can still drift apart, because nothing ties the words to the comparisons. I accept that and say so in the comments at both the constant and the conditions.

Take a performer with allies, stance 2 and RoundActions 2. Under the present lines the action is refused, and hovering over supportData explains nothing. Under the new lines it is still refused, but the hover text says that exactly 1 round action is needed and that 2 or more also blocks it. With stance 0 and one round action the result is again a refusal, now matched by the words "a current stance above 0". The common checks in the base method get only a general mention, since their content is not this class's to describe.

Field names and types stay put, so existing assets keep their values, and the return expression is untouched. The preview maker reads MessageContainer for its no-roll presentation, so the message field's text should mention the preview as well as the command; that property keeps working as before. There is little for an automated test to pin down in hover text. A useful one would fix the boundaries the text promises: stance 0 against 1, and RoundActions 0, 1 and 2. The appearance itself needs a look in the editor, in particular whether a custom drawer for the support data or the hotkey type passes the hover text on to its label.

@@ -20,26 +20,43 @@
 {
     public class ActionTypeProtectAllies : ActionType, IActionType
     {
+        [Header("Effect")]
+        [Tooltip("Support data of the action. The command and the action tooltip share it, " +
+                 "so a change here reaches both.\n\n" +
+                 AvailabilityNote)]
         [SerializeField] private ActionSupportDataBasic supportData;
 
-        [Space(10)]
+        [Header("Messages")]
+        [Tooltip("Messages of the action. Used by the command and by the preview " +
+                 "of the action button.")]
         [SerializeField] private BasicSimpleMessageContainer messageContainer;
 
-        [Space(10)]
+        [Header("Input")]
+        [Tooltip("Hotkey of the protect allies button.")]
         [SerializeField] private Hotkey protectAlliesHotkey;
         
         [Header("Tooltips")] 
+        [Tooltip("Tooltip data that belongs to the protect allies action alone.")]
         [SerializeField] private ProtectAlliesActionTooltipData tooltipData;
+        [Tooltip("Supplies the shared composer that the action tooltip builds on.")]
         [SerializeField] private SharedActionTooltipComposerFactory sharedTooltipComposerFactory;
         
         public IActionSupportData SupportData => supportData;
         public IBasicSimpleMessageContainer MessageContainer => messageContainer;
 
+        // Inspector text only, it decides nothing. Keep it in step with IsAvailable below.
+        private const string AvailabilityNote =
+            "Offered only if the common action checks pass and the performer has:\n" +
+            "- allies\n" +
+            "- a current stance above 0\n" +
+            "- exactly 1 round action (2 or more also blocks it)";
+
         public override bool IsAvailable(ActionAim actionAim)
         {
             // The base check runs first. Stance must be above 0, so a stance of 0 blocks the
             // action. RoundActions is compared with == 1, so a fighter with 2 actions in the round
-            // is refused just as one with 0 is.
+            // is refused just as one with 0 is. AvailabilityNote tells designers the same rules,
+            // so a change to the conditions has to be made there too.
             return base.IsAvailable(actionAim) 
                    && actionAim.Performer.FactionsTracker.HasAllies()
                    && actionAim.Performer.Character.NonAbilityStats.Stance.CurrentStance > 0
